The attributes sheet tests check only single values. Nothing shows that loading a saved sheet and saving it again writes the same rows. The comma-culture test also passes if the writer and reader agree on "95,2", which would split a CSV field. Add cases covering both.

The sheet tests each look at one small piece. SheetKeepsItsNumbersWhereTheDecimalSeparatorIsAComma saves and loads under de-DE and checks only that `Observations[0].Value` comes back as 95.2. If the writer used the current culture and wrote "95,2", and the reader split on commas in the same culture-dependent way, the pair could still agree on some values. The test would then miss a sheet that cannot be opened anywhere else. No test saves the group's own sheet, loads it, and saves again. A reload that changed a coordinate, an observation id, a time or the layer column would go unnoticed. Only the first three heads are ever compared.

I see two ways to close this. One is to rebuild every expected row by hand. The other is to compare files the group writes itself. For the comma culture I pin the row text. The first test already expects "W1,250,250,W1_1,50,2,30,95.2" as the first data row. The show action probably writes through the same SaveToCSV with the same unit categories and index 0. So under de-DE the second line of the sheet must read exactly that. A "95,2" would add a ninth field and fail. For the round trip I write the sheet to first.csv, load it, and write second.csv. Then I compare all lines, which avoids copying nine rows into the test.

Edge cases: the layer column is probably worked out from the grid when saving, not read from the sheet. A reload that moved a point would therefore show up as a changed layer or coordinate, which is wanted. Rows of the same well stay adjacent in the saved sheet, so reloading keeps three points. I also assert ObservationPointCount is 3 after the reload, matching the count the first test checks.

Example: under de-DE today the test passes whenever 95.2 survives, even if line 1 of the sheet reads "W1,250,250,W1_1,50,2,30,95,2". With the new assertion that sheet fails, and only the point-separated row passes. For the round trip, a reload that lost the second well's X of 750 would leave first.csv and second.csv differing on that row.

@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void SavingAReloadedSheetWritesTheSameLines()
+        {
+            Host host = TestHost.Start();
+            ObservationsDataPlugin group = SampleGroup(host);
+            string first = Path.Combine(host.Project.DataRepository, "first.csv");
+            string second = Path.Combine(host.Project.DataRepository, "second.csv");
+
+            // Loading the group's own sheet and saving it again must change no cell of any row,
+            // and the group keeps its three points.
+            Assert.True(group.SaveToCSV(first, host.Project.UnitSettings.UnitCategories, 0));
+            Assert.True(group.LoadFromCSV(first, 0));
+            Assert.True(group.SaveToCSV(second, host.Project.UnitSettings.UnitCategories, 0));
+
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            Assert.Equal(3, group.ObservationPointCount);
+        }
+
+        [Fact]
         public void SheetRowsMakeANewPointWhereTheWellNameChanges()
         {
             Host host = TestHost.Start();
@@ -119,6 +137,9 @@
 
             // The round trip must give back 95.2 exactly.
             Assert.Equal(95.2, group.Observations[0].Value);
+            // The numbers are still written with a point, so the first row reads the same as in
+            // the sheet the show action writes, with no extra field from a decimal comma.
+            Assert.Equal("W1,250,250,W1_1,50,2,30,95.2", File.ReadAllLines(sheet)[1]);
         }
 
         [Fact]
